The offline match always builds the same arena: 29 bots on a fixed grid around the player. For the host and the tests that is a poor fit. A test about a single fight, an orb pickup or a wall collision has to live with 29 bots moving around. A test about the player alone cannot get rid of them at all. The host should be able to choose before loading where the bots stand, or have no bots at all. Loading without a choice must give exactly today's grid. A new registration must bring back the standard layout.

PartidaOffline builds its bots in one fixed loop. The counter runs from 1 while it is below 30, and each pass calls Archer with the name "Bot" + i at x = -25 + 10 * (i % 6) and y = -20 + 10 * (i / 6). After that it adds BotInfo, BotMovement, BotRandomTarget, BotDeath, the BotAttack on child 0 and the four trigger areas. The count and the positions are part of the loop header and the Archer call, so every load gives the same 29 bots. A caller that wants a different arena has no way in. Scenes.Register only puts the two builders into Engine.scenes, and the builders take no arguments.

This limits the host and the tests. The test code calls Scenes.Register, which suggests each test sets up its own engine and loads a scene. A test about one bot shooting the player, or a bot going after an orb, needs a bot at a known distance. It also needs no other bots wandering into the shot. Today the nearest bot is wherever the grid puts it, and 28 more are moving at the same time. There is also no way to run the player alone, for example to check that touching a Border wall with nothing else around behaves as expected.

The wanted outcome is a layout the host can choose before loading, with three parts. Without a choice, the grid must be exactly what it is now. A choice is a list of points, one bot per point. An empty list means no bots at all.

I store the choice as a public static Vector3 array on Scenes, named botPositions, with null meaning the standard layout. A static field fits how the builders are wired. Engine.scenes stores parameterless builders, and Engine.Load runs them by name, so there is no call path that could carry an argument into PartidaOffline. The other route would be to register extra scene names, one per layout. But a layout is data a test invents on the spot, and a fixed set of named scenes cannot express "one bot five units to the right". The game scripts probably load "PartidaOffline" by that name anyway, so a new name would not be reached when the game itself restarts a match.

I use an array of points rather than a bot count. A count would still leave the positions to the grid formula. Past 29 it would also push bots toward the walls: the row term -20 + 10 * (i / 6) reaches 40 at i = 36, the line of BorderTop. Points give the caller both count and placement at once, and the count is just the array length. I use Vector3 because the file already builds Vector3 values with the three-argument constructor and assigns them to transform.localPosition. I touch none of its members, so I rely on nothing the file does not already use.

The grid itself moves into a helper, StandardGrid. It returns Enumerable.Range(1, 29) mapped to new Vector3(-25f + 10f * (i % 6), -20f + 10f * (i / 6), 0f). Range(1, 29) yields 1 to 29, the same values as the old loop bounds 1 ≤ i < 30. Inside the lambda i is an int, so i / 6 is still integer division before it is multiplied by 10f, exactly as in the old call. The comment that explained the grid (Bot7 at (-15, -10), Bot29 at (25, 20), the empty slot at (-25, -20)) goes with the helper, because it describes the helper's formula now. The loop comment instead says the bots follow botPositions in array order and fall back to the standard grid.

The loop now reads positions = botPositions ?? StandardGrid() once, then runs i from 1 to positions.Length inclusive and names each bot "Bot" + i. The names stay Bot1, Bot2 and so on, and every bot still gets the same components in the same order. The only difference per bot is the position. Archer is called with 0f, 0f, and then bot.transform.localPosition is set to positions[i - 1]. The bot is a root object, so local and world position coincide, as they did when Obj set the position. I keep Archer's signature, because the player's call Archer("player", 0f, 0f) stays as it is. Moving the body afterwards is safe: Arrow, ArrowPos, ArrowTarget, Magnet, MagnetInside and Corona were added through SetParent with local positions, so they keep their offsets and move with the body. The areas added later in the loop are placed at local zero after the move, which is where they were before.

Here are two examples. Take the default, with botPositions null. StandardGrid gives, for i = 1, x = -25 + 10 * 1 = -15 and y = -20 + 10 * 0 = -20. For i = 7 it gives x = -25 + 10 * 1 = -15 and y = -20 + 10 * 1 = -10. For i = 29 it gives x = -25 + 10 * 5 = 25 and y = -20 + 10 * 4 = 20. The scene therefore holds Bot1 at (-15, -20), Bot7 at (-15, -10) and Bot29 at (25, 20), and no Bot30, exactly as the old loop produced. Now take botPositions = { new Vector3(5f, 0f, 0f) }. Today this input does not exist, and the load would still produce 29 bots. With the new lines the scene holds only Bot1, at (5, 0), five units to the right of the player at the origin, and there is no Bot2. With an empty array the loop body never runs. The scene then holds the player, camera, walls, panels and GameManager, and no bot.

I must avoid leaking state between runs. A static field survives from one test to the next, so a layout chosen for one test would silently carry into the next load. Register is the natural place to reset, because it is the setup step both the host and the tests already call. It sets botPositions back to null before registering the builders, with a comment explaining why. A caller that wants a custom layout sets the field after Register and before loading the scene, which matches the order in which setup naturally runs.

There are some edge cases I document rather than enforce. The z of each point is taken as given. Everything else sits on the plane z = 0, so the field comment says points should lie there. I do not clamp to the walls at ±40 either. A bot placed outside them simply stands outside the arena, which could even be useful for a test, and checking it would mean reading the vector's components, which the file does not do today. A point at the origin overlaps the player. That is allowed, and it probably makes the two colliders meet on the first physics step, so the comment warns about it. The array is read once during the build, so changing it after the load has no effect on the scene already built.

The scripts may depend on the bot count. ScoreRanking gets an empty players array and five name and score labels, and it probably gathers the Player components at runtime. With fewer than five archers in the scene it has fewer entries than labels, and whether it copes with that still has to be checked. This is a limit of the script, not of the scene, and the default layout is unaffected. Nothing in Menu changes, and no serialized field name changes.

For tests, a default load should be pinned to exactly twenty-nine bots named Bot1 to Bot29, with Bot1 at (-15, -20), Bot7 at (-15, -10) and Bot29 at (25, 20), and no Bot30. A one-point layout should yield a single Bot1 at that point, with its Arrow still 0.6 above the body. An empty array should yield no object named Bot1. Finally, calling Register again after setting a layout should bring the twenty-nine-bot grid back on the next load.

@@ -8,10 +8,21 @@
 
 public static class Scenes
 {
+    // Where PartidaOffline places its bots: one bot per point, named Bot1, Bot2 and so on in
+    // array order. Points are positions on the plane z = 0, where every other object lies, so
+    // their z should be 0. The walls stand 40 units from the origin and the player at the
+    // origin itself, so a point there overlaps the player. Null gives the standard grid of 29
+    // bots, and an empty array gives a match with the player alone. The array is read when the
+    // scene is built, so set it before loading.
+    public static Vector3[] botPositions;
+
     public static void Register()
     {
         // Engine.Load runs a builder with its loading flag set, so no Awake or OnEnable fires
         // while objects are being added. The finished scene then wakes root by root.
+        // Each registration starts from the standard layout, so a layout chosen for one run does
+        // not carry into the next.
+        botPositions = null;
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["PartidaOffline"] = PartidaOffline;
     }
@@ -144,12 +155,15 @@
         // Attack goes on the arrow (child 0) and gets ArrowPos (child 1) and ArrowTarget (child
         // 2).
         Set(Child(player, 0).AddComponent<Attack>(), "arrowPos", Child(player, 1), "arrowTarget", Child(player, 2), "soundKill", Sound("SoundKill"));
-        // Bots 1 to 29 fill a grid of 6 columns 10 units apart: x = -25 + 10 * (i % 6) and y = -20
-        // + 10 * (i / 6). Bot7 stands at (-15, -10) and Bot29 at (25, 20). Because i starts at 1,
-        // the slot (-25, -20) stays empty.
-        for (int i = 1; i < 30; i++)
-        {
-            var bot = Archer("Bot" + i, -25f + 10f * (i % 6), -20f + 10f * (i / 6));
+        // One bot per point of botPositions, named Bot1, Bot2 and so on in array order. Without a
+        // chosen layout the bots take the standard grid, and an empty layout builds none.
+        var positions = botPositions ?? StandardGrid();
+        for (int i = 1; i <= positions.Length; i++)
+        {
+            // Archer puts the body at the origin first. Its children sit at local offsets, so
+            // moving the body takes Arrow, ArrowPos, ArrowTarget, the areas and Corona along.
+            var bot = Archer("Bot" + i, 0f, 0f);
+            bot.transform.localPosition = positions[i - 1];
             bot.AddComponent<BotInfo>();
             bot.AddComponent<BotMovement>();
             Set(bot.AddComponent<BotRandomTarget>(), "randomTargetPrefab", randomTarget);
@@ -168,6 +182,14 @@
         Set(manager.AddComponent<SkinManager>(), "skins", Enumerable.Range(0, 23).Select(i => new Sprite("Skin" + i)).ToArray());
         Set(manager.AddComponent<SpawnBola>(), "bola", bola, "spritesBola", new[] { new Sprite("BolaRed"), new Sprite("BolaGreen"), new Sprite("BolaBlue") });
         manager.AddComponent<AudioManager>();
+    }
+
+    // The standard layout: bots 1 to 29 fill a grid of 6 columns 10 units apart: x = -25 + 10 *
+    // (i % 6) and y = -20 + 10 * (i / 6). Bot7 stands at (-15, -10) and Bot29 at (25, 20).
+    // Because i starts at 1, the slot (-25, -20) stays empty.
+    static Vector3[] StandardGrid()
+    {
+        return Enumerable.Range(1, 29).Select(i => new Vector3(-25f + 10f * (i % 6), -20f + 10f * (i / 6), 0f)).ToArray();
     }
 
     // The player and each bot: body, arrow (child 0), its rest and target points, orb areas and crown.
